Column alignment compares header text strictly as written. When one workbook says "Unit Price" and the other "UNIT PRICE", or a header is wrapped with a line break in only one of them, the columns lose most or all of the credit their headers deserve and may end up unpaired or paired wrongly.

Let callers of the column aligner choose to overlook letter case, differences in whitespace, or both, when headers are compared. Headers that match only that way should rank just below identical ones and above identical formulas. Callers that ask for nothing must keep today's results.

The aligner hands ListAligner a scoring function, and that function looks at headers first. Identical headers return 100 at once, and anything under 50 percent is set to 0. The similarity is the longest shared substring as a percentage of the longer string, and it compares characters exactly. That suits small additions such as "Total" against "Totals", but it is harsh on differences spread along the whole header, because each one breaks the shared run.

Letter case is the clearest example. "Unit Price" against "UNIT PRICE" shares at most the two characters made of the space and the capital P, so the score is 2 of 10, or 20, and the threshold turns that into 0. A person reads the same header, yet the header contributes nothing. Without formulas, the pair is left to its value-based score, which the summary comment puts below 20. Wrapped headers suffer more quietly: "Unit", a line break and "Price" against "Unit Price" shares only five of ten characters, so it reaches exactly 50 and counts as a weak partial match.

I don't want to loosen the comparison for everyone. The worksheet comparison calls AlignColumns with just the two sheets, and any change in scores could change which columns it pairs. So the choice becomes an optional third parameter that defaults to the strict behaviour. That call still compiles and takes the same path through the scoring. Case and whitespace are separate decisions, since someone may treat case as meaningful while not caring about a wrapped header, so a small flags enum fits better than one boolean, and both can be combined.

The score for a lenient match needs some thought. Returning 100 would be simplest, but then a sheet with both an "ID" and an "id" column would give the crossed pairs the same score as the straight ones, and the exact match would lose the precedence its comment promises. Identical formulas score 80, and I think a header that differs only in case is stronger evidence than a shared formula, because neighbouring columns often carry the same formula. 90 sits between the two. It also stays within the range the function already returns, so the numeric arguments passed to ListAligner can stay as they are.

Leniency should help partial matches as well. With case ignored, "unit price" against "UNIT PRICE (USD)" shares ten of sixteen characters, which gives 62 and clears the threshold, whereas today the shared run is a single space and the header counts for nothing. For these I take the larger of the strict and lenient similarities. Collapsing whitespace shortens both strings and could in principle lower a percentage, and an option meant to forgive differences should never make the header similarity worse than it is without it. The larger value then goes through the existing cut-off at 50.

For whitespace, I collapse each run to one space and drop it at the ends, rather than removing it altogether. That covers line breaks, doubled spaces, tabs and stray trailing blanks, while "UnitPrice" and "Unit Price" stay different, which is the more cautious reading. Splitting on a null separator array uses the framework's own notion of whitespace, so non-breaking spaces pasted from elsewhere are covered too. For case I convert to upper case with the invariant culture, so the pairing of two workbooks doesn't depend on the regional settings of the machine that runs it.

Missing headers need no special handling beyond treating null as empty text. A header made only of blanks becomes empty once whitespace is collapsed, and the similarity helper returns 0 for empty input before it checks for equality. Two blank-looking headers therefore don't turn into a 90. If they are identical as written, they already return 100 from the strict check, and that stays true because the strict check still runs first.

The normalising happens inside the scoring function, so it repeats for every candidate pair when an option is set. Headers are short and the substring search beside it probably costs more, so I prefer that to carrying prepared headers alongside the columns. With no option chosen the extra work is skipped entirely. The comment on the formula score needs a small update, because 80 now sits below two kinds of header match instead of one.

Tests should pin the ordering more than the plumbing. With no option, "Unit Price" against "UNIT PRICE" should align just as it does today. With case ignored, the pair should score 90 and win over a competing column that only shares a formula. The wrapped header should do the same when whitespace is collapsed, and a header differing in both ways should need both flags to reach 90. A sheet holding "ID" and "id" on both sides should still pair each with its exact twin. Whether the worksheet comparison should expose this choice to its own callers is a separate decision; until it does, its output stays the same.

@@ -10,14 +10,36 @@
 
 namespace Lornetec.Xlsx.Redline.Comparison;
 
+/// <summary>
+/// Differences between two headers that column alignment may overlook.
+/// </summary>
+[Flags]
+internal enum HeaderLeniency
+{
+    /// <summary>Headers are compared exactly as written.</summary>
+    None = 0,
+
+    /// <summary>Upper and lower case count as the same.</summary>
+    IgnoreCase = 1,
+
+    /// <summary>
+    /// Any run of whitespace, line breaks included, counts as one space; none counts at the ends.
+    /// </summary>
+    CollapseWhitespace = 2
+}
+
 internal static class ColumnAligner
 {
-    public static IEnumerable<MaybePair> AlignColumns(Worksheet leftWorksheet, Worksheet rightWorksheet)
+    public static IEnumerable<MaybePair> AlignColumns(
+        Worksheet leftWorksheet,
+        Worksheet rightWorksheet,
+        HeaderLeniency headerLeniency = HeaderLeniency.None)
     {
         var a = SimpleWorksheet.From(leftWorksheet);
         var b = SimpleWorksheet.From(rightWorksheet);
 
-        var c = ListAligner.Align(a.Columns, b.Columns, ColumnMagnitude, 50, 100);
+        var c = ListAligner.Align(
+            a.Columns, b.Columns, (l, r) => ColumnMagnitude(l, r, headerLeniency), 50, 100);
 
         return c.Select(p => new MaybePair(p.Left, p.Right));
     }
@@ -25,9 +47,9 @@
     /// <summary>
     /// Scores how alike two columns are. Headers "Total" and "Totals" share 5 of 6 characters for
     /// 83; with no formulas, attributeLike is 41, which beats any value-based score, since that
-    /// stays below 20.
+    /// stays below 20. Headers that are equal only under the given leniency score 90.
     /// </summary>
-    private static int ColumnMagnitude(SimpleColumn a, SimpleColumn b)
+    private static int ColumnMagnitude(SimpleColumn a, SimpleColumn b, HeaderLeniency headerLeniency)
     {
         // Align two completely empty columns
         if (a.IsEmpty && b.IsEmpty)
@@ -40,11 +62,23 @@
         // Exact header match takes precedence over other attributes
         if (headerSim == 100)
             return 100;
+        if (headerLeniency != HeaderLeniency.None)
+        {
+            int lenientSim = LongestCommonSubstring(
+                NormalizeHeader(a.Header, headerLeniency),
+                NormalizeHeader(b.Header, headerLeniency));
+            // Stays below 100 so that "ID" still prefers "ID" over "id"
+            if (lenientSim == 100)
+                return 90;
+            // Leniency may only raise the similarity, never lower it
+            headerSim = Math.Max(headerSim, lenientSim);
+        }
         // Otherwise partially matching headers can still lead to match
         if (headerSim < 50)
             headerSim = 0;
 
-        // Identical formulas score 80, below an exact header match but above any partial match.
+        // Identical formulas score 80, below an exact or leniently equal header but above any
+        // partial match.
         int formulaSim = LongestCommonSubstring(a.Formula, b.Formula);
         if (formulaSim == 100)
             return 80; // this column was probably copied and the other copy possibly removed/overwritten
@@ -85,4 +119,21 @@
 
         return 100 * len / longer;
     }
+
+    /// <summary>
+    /// Rewrites a header so that the differences allowed by the leniency disappear. With both
+    /// flags, " Unit\nPrice" becomes "UNIT PRICE". Null gives an empty string.
+    /// </summary>
+    private static string NormalizeHeader(string? header, HeaderLeniency headerLeniency)
+    {
+        string text = header ?? string.Empty;
+
+        // A null separator array splits on every whitespace character
+        if (headerLeniency.HasFlag(HeaderLeniency.CollapseWhitespace))
+            text = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (headerLeniency.HasFlag(HeaderLeniency.IgnoreCase))
+            text = text.ToUpperInvariant();
+
+        return text;
+    }
 }
